The client birthdays report has two modes, and its title promises "sort by date" or "sort by name". The name mode does not sort by name at all. It lists clients in whatever order the client list happens to arrive. The date mode orders by day of month, but clients who share a day also keep that arbitrary order.

Both modes should order clients by last name, then first name. Matching should ignore letter case and surrounding spaces. Clients with a missing name should come last within their group. In date mode the day should still come first.

This makes the printed list match its title and lets readers find a person quickly.

The report builds `clients_` in `MonthBirthdayFilter` and then prints it in order, page by page. The filter walks the input list once. For every client whose effective birthday falls in the report month and who is active during that month, it does one of two things. Without `DateSort` it appends the client straight to `clients_`. With `DateSort` it drops the client into a per-day bucket in `days_`, records the day in `idays`, and at the end sorts `idays` and copies the buckets out in day order.

The title passed to the base constructor reads "Client birthdays (sort by name)" when `dsort` is false, but nothing in the filter ever compares a name. The name mode is really "input order". For the preload path the input is `Client.AllClients()`, whose order is probably storage or id order rather than alphabetical, so the printed list looks unordered. The same gap exists inside the date mode: each day's bucket keeps input order, so two clients born on the 17th can come out in any order. The file's own header comment even says that `DateSort` chooses between day order and "the order of the input list", which confirms the name promise is not met.

I want a single ordering rule that covers both modes. With `DateSort` the birth day is the primary key. In both modes the next keys are `LastName`, then `FirstName`, and the last key is the client's position in the input list. That final key matters because `List<T>.Sort` is not stable. Without a position tie-break, two clients with identical names on the same day could swap between runs, and the "keep input order for true ties" behaviour the old code had would be lost.

The bucket-and-copy machinery suggests one alternative: keep `days_` and `idays`, and sort each bucket by name before copying. The name mode would then need its own separate sort of `clients_`. That gives two code paths for one rule. I would rather collect every matching client once into a small private record holding the client, its day of month and its input position, sort that list with one comparison method, and copy the result into `clients_`. The dictionary and the day list then disappear entirely.

I use a plain `List<BirthdayEntry>` from System.Collections.Generic for the collection, which is already imported, instead of sorting `Sql.BaseObject<Client>.List_t` directly. The only things this file relies on for that type are `Clear`, `Add`, `Count`, indexing and enumeration. Whether it exposes a usable `Sort` would still have to be checked. Filling `clients_` from the sorted local list keeps its use exactly as today.

The filtering conditions themselves stay as they are. The effective date is still `RealBirthday` when set, otherwise `DBirth`. Only the month is compared. The activity window is still `dt_` to `dt_.AddMonths(1).AddDays(-1)`. Those checks keep their order and nesting. The only change inside the innermost branch is that, instead of choosing between a bucket and `clients_`, it builds one entry carrying `dt.Date.Day` and the position.

The position has to count every input client, not only matching ones. So I take it at the very top of the loop body with `int position = index++;`, before any check can skip the rest. Strictly, only relative order matters, so counting matches only would also work. Counting all clients is simpler to reason about and costs nothing.

For name comparison I add a static helper that treats null as empty and trims both sides. Two empty names compare equal. An empty name sorts after any present name. Everything else goes through `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`.

Putting missing names last is a deliberate choice. The default ordinal or culture comparison would put empty strings first, pushing incomplete records to the top of each day or of the whole list, where they are least useful. Ignoring case avoids "mcDonald" landing far from "McDonald". Trimming avoids a stray leading space moving someone to the top.

A worked example: the input holds Smith born on the 17th, Adams born on the 3rd and Brown born on the 17th, all matching the month and active. In name mode the present code prints Smith, Adams, Brown; the new code prints Adams, Brown, Smith. In date mode the present code groups the 3rd first and then the 17th in input order, giving Adams, Smith, Brown. The new code orders the 17th by name and gives Adams, Brown, Smith.

As a second case, suppose two clients named "lee, ann" and "Lee, Ann" are both born on the 5th and sit at positions 4 and 9. The names compare equal ignoring case, so position decides, and the client at 4 still comes first, just as the old bucket order would have had it.

`CompareEntries` is an instance method because it reads `DateSort`. That is safe in both construction paths. The first constructor sets `DateSort` before `PreloadData` can run. The second constructor chains to the first, so `DateSort` is set before its own call to the filter. Passing the method group to `entries.Sort` converts it to a `Comparison<BirthdayEntry>`. Since both the method and the nested class are private, accessibility is consistent. `List.Sort` may compare an element with itself, and equal positions return 0, so that is harmless.

Nothing about printing changes. `PrintPage` still indexes `clients_` by `currentClient + ii`, and the number column still counts across pages, so the numbering simply follows the new order. The report title, the `Name` that the main window uses for its menu command, and both constructors' signatures are unchanged. The existing list-report test constructs the report with `byDate` alone and runs it with a date of 2024-05-17, and will now see name-ordered rows. That change in order is what the task asks for. I also rewrite the file header comment and the filter's summary, since both currently describe input order and would otherwise become false.

A test should pin down several things. In name mode, input Smith, Adams, Brown in one month prints Adams, Brown, Smith. In date mode, same-day clients come out alphabetically while the days themselves ascend. Case differences and leading spaces do not change the order. A client with a blank last name appears after the named clients of the same day. Two clients with identical names keep their input order. Clients outside the month or inactive during it must still be excluded, so the existing filtering stays covered.

@@ -3,8 +3,9 @@
  * active during that month. MonthBirthdayFilter builds the ordered clients_ list, either from all
  * clients in PreloadData or from a list supplied to the second constructor. PrintPage then draws a
  * title row and a bordered grid with one client per row, resuming from currentClient on each page.
- * The birthday used is RealBirthday when it is set, otherwise DBirth, and DateSort chooses between
- * day-of-month order and the order of the input list.
+ * The birthday used is RealBirthday when it is set, otherwise DBirth. Rows are ordered by last
+ * name and then first name; with DateSort the day of the month comes first and the names order
+ * the clients who share a day.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         private DateTime dt_;
         private bool DateSort;
+
+        /// <summary>
+        /// One client that passed the month and activity checks, with what the ordering needs:
+        /// the birth day of the month and the position in the input list, which settles ties.
+        /// </summary>
+        private class BirthdayEntry
+        {
+            public Client Client;
+            public int Day;
+            public int Index;
+        }
 
         /// <summary>
         /// Styles for fonts
@@ -58,19 +70,22 @@
 		}
 
         /// <summary>
-        /// Clears clients_ and refills it. Without DateSort, matching clients keep input order.
-        /// With DateSort they are grouped by birth day, the days are sorted ascending, and each day
-        /// keeps input order; for example, days 17, 3, 17 give the 3rd first, then both 17ths.
+        /// Clears clients_ and refills it. Without DateSort, matching clients are ordered by last
+        /// name, then first name. With DateSort the birth day comes first and the names order each
+        /// day; for example, Smith on the 17th, Adams on the 3rd and Brown on the 17th give Adams,
+        /// Brown, Smith in both modes. Clients with equal keys keep input order.
         /// </summary>
         private void MonthBirthdayFilter(Sql.BaseObject<Client>.List_t clients)
         {
             clients_.Clear();
 
-            Dictionary<int, Sql.BaseObject<Client>.List_t> days_ = new Dictionary<int, Sql.BaseObject<Client>.List_t>();
-            List<int> idays = new List<int>();
+            List<BirthdayEntry> entries = new List<BirthdayEntry>();
+            int index = 0;
 
             foreach(Client cl in clients)
             {
+                // Every input client takes a position, whether it matches or not.
+                int position = index++;
                 DTime dt = cl.get("DBirth") as DTime;
                 DTime birthday = cl.getDate("RealBirthday");
                 if(birthday != null) dt = birthday;
@@ -83,26 +98,20 @@
                     {
                         if(cl.IsActive(dt_, dt_.AddMonths(1).AddDays(-1)))
                         {
-                            if(DateSort)
-                            {
-                                if(!days_.ContainsKey(dt.Date.Day)) days_[dt.Date.Day] = new Sql.BaseObject<Client>.List_t();
-                                days_[dt.Date.Day].Add(cl);
-                                if(!idays.Contains(dt.Date.Day)) idays.Add(dt.Date.Day);
-                            }
-                            else
-                            {
-                                clients_.Add(cl);
-                            }
+                            BirthdayEntry entry = new BirthdayEntry();
+                            entry.Client = cl;
+                            entry.Day = dt.Date.Day;
+                            entry.Index = position;
+                            entries.Add(entry);
                         }
                     }
                 }
             }
 
-            if(DateSort)
-            {
-                idays.Sort();
-                foreach(int i in idays) if(days_.ContainsKey(i)) foreach(Client cl in days_[i]) clients_.Add(cl);
-            }
+            // Ties that the sort keys leave open fall back to input position, so the order is
+            // stable even though List.Sort is not.
+            entries.Sort(CompareEntries);
+            foreach(BirthdayEntry item in entries) clients_.Add(item.Client);
         }
 
         public override bool PreloadData(IDbConnection conn)
@@ -122,6 +131,42 @@
             // the 1st.
             dt_ = dt.AddDays(1-dt.Day);
             MonthBirthdayFilter(clients);
+        }
+
+        /// <summary>
+        /// Orders two entries for the report. With DateSort the birth day decides first. Then the
+        /// last name and the first name are compared, and the input position settles the rest.
+        /// </summary>
+        private int CompareEntries(BirthdayEntry a, BirthdayEntry b)
+        {
+            int result;
+            if(DateSort)
+            {
+                result = a.Day.CompareTo(b.Day);
+                if(result != 0) return result;
+            }
+
+            result = CompareNames(a.Client.LastName, b.Client.LastName);
+            if(result != 0) return result;
+            result = CompareNames(a.Client.FirstName, b.Client.FirstName);
+            if(result != 0) return result;
+
+            return a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>
+        /// Compares two name parts in the current culture, ignoring case and surrounding spaces.
+        /// An empty or missing name sorts after any present name, so such clients gather at the
+        /// end of their group.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            x = x == null ? "" : x.Trim();
+            y = y == null ? "" : y.Trim();
+            if(x.Length == 0 && y.Length == 0) return 0;
+            if(x.Length == 0) return 1;
+            if(y.Length == 0) return -1;
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
